When the sync secret changes, rows still waiting in the send queue stay encrypted and keyed under the old secret. Other devices on the new secret cannot read them, so changes made just before the switch are lost. They should survive a secret change.

Today Keys only recomputes enc and mac from store.SyncSecret. Its own comment admits that old queue rows become unreadable. Each entry in store.Pending has an id that is an HMAC under the old mac key and a value encrypted with the old enc key. Flush sends them unchanged. Another device using the new secret reaches Apply, records the ts in SyncMeta, fails in Decrypt with a CryptographicException, and returns false. The change is silently dropped everywhere. For example, a mylist toggle queued at ts 1000 under secret A, followed by a switch to secret B before the next Flush, never arrives on the B devices.

Keys is the point where both the old and new keys are known, so that is where the queue should be converted. I keep the old enc before hashing the new secret. I decrypt each pending row with it and read t, p and k from the plaintext. From those I rebuild the id with the new mac, in the same "t|p|k" shape that Local uses, and re-encrypt the same plaintext with the new key. The ts stays as it was, so last-write-wins ordering does not change. I could drop the queue instead, but that loses exactly what the user just did. Decrypt needs to accept an explicit key. An optional parameter keeps every existing call unchanged.

Keys is called from the constructor, where enc is still empty, and the main window and self-test call it again straight after construction with the same secret. Both cases must do nothing, so I return early when the old key is empty or equal to the new one. A row that cannot be read with the old key is left in place rather than thrown away, so nothing is removed that was sent before. As Local does, the new id gets a SyncMeta stamp so our own echo is skipped. I only raise that stamp and never lower it.

A test should queue a row, change SyncSecret, and call Keys. Pending should then still hold one row, under a different id, with the same ts. A second Sync on the new secret should apply it after a Flush. Calling Keys twice with the same secret must leave Pending unchanged.

@@ -27,13 +27,28 @@
 
     public bool On => store.SyncAccount != "";
 
-    public void Keys()    // bij een nieuwe geheime code zijn oude wachtrijregels onleesbaar
+    public void Keys()    // bij een nieuwe geheime code gaat de wachtrij over op de nieuwe sleutel
     {
         if (!On) return;
+        var old = enc;
         // Two separate SHA-256 hashes of the same secret with different prefixes keep the AES key
         // and the HMAC key apart.
         enc = System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes("alletia-enc:" + store.SyncSecret));
         mac = System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes("alletia-mac:" + store.SyncSecret));
+        // Rows queued under the previous secret get a new id and ciphertext so other devices can
+        // still read them; rows the old key cannot read are left as they are.
+        if (old.Length == 0 || old.AsSpan().SequenceEqual(enc)) return;
+        foreach (var (h, p) in store.Pending.ToList())
+        {
+            string s;
+            try { s = Decrypt(p.V, old); }
+            catch (System.Security.Cryptography.CryptographicException) { continue; }
+            var j = JsonNode.Parse(s)!;
+            string nh = Hmac($"{j["t"]!.GetValue<string>()}|{j["p"]!.GetValue<int>()}|{j["k"]!.GetValue<string>()}");
+            store.Pending.Remove(h);
+            store.Pending[nh] = new PendingRow(p.Ts, Encrypt(s));
+            if (!store.SyncMeta.TryGetValue(nh, out var seen) || seen < p.Ts) store.SyncMeta[nh] = p.Ts;
+        }
     }
 
     void Local(string t, string key, JsonObject d)
@@ -139,14 +154,14 @@
         return Convert.ToBase64String(buf);
     }
 
-    string Decrypt(string v)
+    string Decrypt(string v, byte[]? key = null)
     {
         var buf = Convert.FromBase64String(v);
         // 28 is nonce plus tag; anything shorter cannot hold a tag and is treated like a wrong
         // key.
         if (buf.Length < 28) throw new System.Security.Cryptography.CryptographicException("te kort");
         var pt = new byte[buf.Length - 28];
-        using var g = new System.Security.Cryptography.AesGcm(enc, 16);
+        using var g = new System.Security.Cryptography.AesGcm(key ?? enc, 16);
         g.Decrypt(buf.AsSpan(0, 12), buf.AsSpan(12, pt.Length), buf.AsSpan(buf.Length - 16), pt);
         return Encoding.UTF8.GetString(pt);
     }
